The ribbon's shared control references for table cells, hatches, point clouds, block visibility, underlays and multiline text start out null, but nothing here offers a way to return them to that state. Once such an area has been built and then discarded, its references go on pointing at the old buttons, so those stay in memory and null checks still pass for controls no longer on screen. Code that tears down one of these areas should be able to drop all of its references in one step. The wrapper objects, shared images and other areas must be untouched, and nothing may change for code that never asks for this.

CuiRibbon keeps its shared state in public static fields, and each contextual area has its own run of them. Every control reference in those runs is declared with a null initialiser, and code elsewhere fills it in when the control is created. The hatch factory, for instance, assigns the element it builds to m_ribbonAssocHatchEditDrawOrderDropDown. That covers the beginning of a control's life. The end of it has no counterpart: after the first assignment, a field goes back to null only if some caller writes null to it by name.

This matters because the fields are static. A static field is a root for the garbage collector, so a split button stored in one stays reachable for as long as the process runs, or until another button replaces it. A ribbon button is rarely alone either. It probably carries its images, its menu items and its event handlers, and each of those can hold further objects. If an area is discarded and never rebuilt, all of that stays alive for nothing.

The second effect is less obvious and probably more troublesome. Null is how these fields say that a control does not exist yet, and readers rely on that: the ribbon layout code tests m_ribbonBlockVisibilityShowButton and m_ribbonBlockVisibilityHideButton against null before it uses them. When the buttons have been discarded but the fields still hold them, the test passes and the state update goes to a button nobody can see. Nothing throws and nothing changes on screen, which makes it awkward to diagnose.

Take m_ribbonNoneAssocHatchEditDrawOrderDropDown as a concrete case. Before any hatch tab is built it is null. The factory creates a split button, call it A, and the field becomes A. Suppose the hatch tab is then thrown away and rebuilt in a form without that dropdown. Under the present lines the field is still A, so a comparison with null says the control exists. With the new lines, a call to ReleaseHatchControls between the two builds puts the field back to null, and the same comparison correctly says there is nothing to update.

A caller can do this by hand today, since the fields are public. For hatches that means writing out twenty-one assignments, and for multiline text forty-six, in some file far from the declarations. Such a list goes stale as soon as someone declares another toggle. Keeping the list directly beneath the declarations it mirrors gives it the best chance of staying complete, because whoever extends an area sees both at once.

I therefore want one static method per area: ReleaseHatchControls, ReleasePointCloudControls, ReleaseBlockVisibilityControls, ReleaseUnderlayControls, ReleaseMtextControls and ReleaseTableCellControls. Each does nothing except set its own fields to null. I considered a single method that clears everything, but these areas come and go with what the user is editing. Leaving a hatch session should not take away the references to a multiline text tab, so the granularity has to be the area.

Reflection over field names would be shorter, and it is tempting given the consistent prefixes. The names are not consistent enough to trust, though. Two of the hatch dropdowns start with m_ribbonAssocHatch and m_ribbonNoneAssocHatch instead of m_ribbonHatch, and the multiline text tab is called m_TabMtextEdited. A prefix match would skip these silently. Explicit assignments are long but checked by the compiler, and they turn up in a search for the field name.

Weak references would solve the memory side without any call at all, but they would change the type of every field. Statements that assign a split button directly, or read IsEnabled straight from the field, would stop compiling. These fields are used directly from another project, so their types have to stay as they are.

What is left alone matters as much as what is cleared. HatchNet, PointCloudExNet, DgnNet, MtextNet and TableCellNet are created once with the type and called without any check, for example when the fade slider reads DgnNet.getFade(). Nothing would create them again, so nulling one would break the next call. The same reasoning covers the images: m_imageDot and the two font images are resources meant for reuse, not controls that belong to a tab. The undo and redo buttons and the compare controls are outside the scope, because they are not tied to one of these editing areas.

The table-cell area needs a little care, since its tab reference is declared apart from its border button. I place its method next to m_TabTableCell, where the tab is declared, and it clears both fields. Clearing only the one beside it would leave the button pointing into a tab that has just been let go.

There is one real hazard. The layout code sets m_ribbonBlockVisibilityStatesButton.IsEnabled without a null test, although it does test the show and hide buttons. If someone releases the block visibility area and that update then runs before the controls exist again, it throws a NullReferenceException. This is the same outcome as running the update before the first build, so it is no new kind of failure, but a caller should know about it. I state it in the comment on that method instead of altering the layout code. Whether other readers make the same assumption still has to be checked before anyone starts calling these methods.

The edge cases are otherwise mild. Calling a method twice, or before the area was ever built, assigns null to fields that are already null. The methods neither remove controls from their tabs nor detach handlers, so a control still on screen keeps working by itself; only the shared route to it is gone. Releasing therefore belongs after the controls are taken down, or just before replacements are created. The fields have no locking, and I add none, so the calls belong on the interface thread along with the assignments.

Existing behaviour does not move, because nothing calls the new methods by itself. Every field keeps its name, type, accessibility and initial value, so the factory's assignments and the layout code's reads compile and behave as they do now. The comment at the top of the file describes the contents as fields and two enums, which would no longer be the full picture, so it gains a sentence on the release methods and on what they keep.

A test should fill every field of one area, call that area's method, and check that each is null while the wrapper is still the same instance and a field from another area still holds its control. For ReleaseHatchControls that means HatchNet is unchanged and, say, m_ribbonMtextBoldToggle survives. Reflection does fit here: listing the public static fields that start with m_ and contain Hatch catches a future field that was left out of the method, including the two oddly prefixed dropdowns. Such a test has to run on a single-threaded apartment, since it creates WPF controls, and it probably needs the native wrapper library available.

@@ -5,7 +5,9 @@
  * tabs, grouped by the feature area their names suggest, and all of them start out null. A few
  * fields instead hold wrapper objects that are created eagerly during type initialization, so they
  * exist before any static member is first used. Two nested enums define the window-message codes
- * and the skin values.
+ * and the skin values. The static Release...Controls methods set the control references of one
+ * contextual area (hatch, point cloud, block visibility, underlay, mtext, table cell) back to
+ * null; they never touch the wrapper objects or the shared images.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -129,6 +131,35 @@
         static public RibbonSplitButton m_ribbonAssocHatchEditDrawOrderDropDown = null;
         static public RibbonSplitButton m_ribbonNoneAssocHatchEditDrawOrderDropDown = null;
 
+        /// <summary>
+        /// Drops every hatch control reference, for use once the hatch controls are discarded;
+        /// HatchNet is kept.
+        /// </summary>
+        static public void ReleaseHatchControls()
+        {
+            m_ribbonHatchPickPointsButton = null;
+            m_ribbonHatchSelectObjectsButton = null;
+            m_ribbonHatchRemoveBoundariesButton = null;
+            m_ribbonHatchRecreateBoundariesButton = null;
+            m_ribbonHatchGradientColorStateToggle1 = null;
+            m_ribbonHatchGradientColorStateToggle = null;
+            m_ribbonHatchRelativeToPaperSpaceToggle = null;
+            m_ribbonHatchUserDefinedDoubleToggle = null;
+            m_ribbonHatchRelativeToPaperSpaceButton = null;
+            m_ribbonHatchSetOriginButton = null;
+            m_ribbonHatchGradientShiftToggle = null;
+            m_ribbonHatchAssociativeToggle = null;
+            m_ribbonHatchAnnotativeToggle = null;
+            m_ribbonHatchSeparateToggle = null;
+            m_ribbonHatchSeparateButton = null;
+            m_ribbonHatchTransparencyMethodSplitDropDown = null;
+            m_ribbonHatchMatchPropertiesMenu = null;
+            m_ribbonHatchIslandDetectionDropDown = null;
+            m_ribbonHatchDrawOrderDropDown = null;
+            m_ribbonAssocHatchEditDrawOrderDropDown = null;
+            m_ribbonNoneAssocHatchEditDrawOrderDropDown = null;
+        }
+
 
 
         /// <summary>
@@ -144,6 +175,19 @@
         static public RibbonSplitButton m_ribbonPointCloudCropDropDown = null;
 
         /// <summary>
+        /// Drops every point-cloud control reference; PointCloudExNet is kept.
+        /// </summary>
+        static public void ReleasePointCloudControls()
+        {
+            m_ribbonPointCloudCropShowHideToggleButton = null;
+            m_ribbonPointCloudCropInverToggleButton = null;
+            m_ribbonPointCloudBoundaryDropDown = null;
+            m_ribbonPointCloudUncropDropDown = null;
+            m_ribbonPointCloudColorDropDown = null;
+            m_ribbonPointCloudCropDropDown = null;
+        }
+
+        /// <summary>
         /// Typed as ZwComboBox4MtextAutoHeight even though it is grouped with the block-visibility
         /// controls.
         /// </summary>
@@ -154,6 +198,19 @@
         static public RibbonButton m_ribbonBlockVisibilityHideButton = null;
 
         /// <summary>
+        /// Drops every block-visibility control reference. Code that updates these controls without
+        /// a null check must not run again until they have been recreated.
+        /// </summary>
+        static public void ReleaseBlockVisibilityControls()
+        {
+            m_ribbonBlockVisibilityStatesComboBox = null;
+            m_ribbonBlockVisibilityStatesButton = null;
+            m_ribbonBlockVisibilityModeButton = null;
+            m_ribbonBlockVisibilityShowButton = null;
+            m_ribbonBlockVisibilityHideButton = null;
+        }
+
+        /// <summary>
         /// DGN wrapper created eagerly; the underlay toggles below, including the PDF and DWF ones,
         /// start null.
         /// </summary>
@@ -162,6 +219,17 @@
         static public RibbonToggleButton m_ribbonDgnUnderlayOnToggleButton = null;
         static public RibbonToggleButton m_ribbonPdfUnderlayMonochromeToggleButton = null;
         static public RibbonToggleButton m_ribbonDwfUnderlayMonochromeToggleButton = null;
+
+        /// <summary>
+        /// Drops the DGN, PDF and DWF underlay toggle references; DgnNet is kept.
+        /// </summary>
+        static public void ReleaseUnderlayControls()
+        {
+            m_ribbonDgnUnderlayMonochromeToggleButton = null;
+            m_ribbonDgnUnderlayOnToggleButton = null;
+            m_ribbonPdfUnderlayMonochromeToggleButton = null;
+            m_ribbonDwfUnderlayMonochromeToggleButton = null;
+        }
 
         #region mtexeditor information
         /// <summary>
@@ -237,6 +305,60 @@
         static public RibbonButton m_ribbonMtextTextOKButton = null;
         static public RibbonButton m_ribbonMtextDecreaseIndentButton = null;
         static public RibbonButton m_ribbonMtextIncreaseIndentButton = null;
+
+        /// <summary>
+        /// Drops the mtext tab and every mtext control reference; MtextNet and the two font-type
+        /// images are kept.
+        /// </summary>
+        static public void ReleaseMtextControls()
+        {
+            m_TabMtextEdited = null;
+            m_ribbonMtextAnnotativeToggle = null;
+            m_ribbonMtextBackgroundMaskButton = null;
+            m_ribbonMtextChangeLayer = null;
+            m_ribbonMtextBoldToggle = null;
+            m_ribbonMtextItalicToggle = null;
+            m_ribbonMtextStackingToggle = null;
+            m_ribbonMtextOverlineToggle = null;
+            m_ribbonMtextUnderlineToggle = null;
+            m_ribbonMtextStrikethroughToggle = null;
+            m_ribbonMtextSuperscriptToggle = null;
+            m_ribbonMtextSubscriptToggle = null;
+            m_ribbonMtextCaseConversionDropDown = null;
+            m_ribbonMtextAdjustMenu = null;
+            m_ribbonMtextRowSpacingDropDown = null;
+            m_ribbonMtextMergeParagraphButton = null;
+            m_ribbonMtextAlignLeftToggle = null;
+            m_ribbonMtextAlignCenterToggle = null;
+            m_ribbonMtextAlignRightToggle = null;
+            m_ribbonMtextAlignDistributeToggle = null;
+            m_ribbonMtextAlignJustifyToggle = null;
+            m_ribbonMtextNumberMenu = null;
+            m_ribbonMtextRestartNumberingButton = null;
+            m_ribbonMtextContinueNumberingButton = null;
+            m_ribbonMtextColumnarMenu = null;
+            m_ribbonMtextInsertColumnBreakButton = null;
+            m_ribbonMtextFormatPasteMenu = null;
+            m_ribbonMtextFormatBrushToggle = null;
+            m_ribbonMtextDeleteAllFormatDropDown = null;
+            m_ribbonMtextCopyTextButton = null;
+            m_ribbonMtextCutTextButton = null;
+            m_ribbonMtextUndoTextButton = null;
+            m_ribbonMtextRedoTextButton = null;
+            m_ribbonMtextSpellExamineToggle = null;
+            m_ribbonMtextEditDictionaryButton = null;
+            m_ribbonMtextAutoCapsToggle = null;
+            m_ribbonMtextSymbolMenu = null;
+            m_ribbonMtextEditorDropDown = null;
+            m_ribbonMtextCharacterSetDropDown = null;
+            m_ribbonMtextRulerToggle = null;
+            m_ribbonMtextInsertFieldButton = null;
+            m_ribbonMtextInsertTextButton = null;
+            m_ribbonMtextFindAndReplaceButton = null;
+            m_ribbonMtextTextOKButton = null;
+            m_ribbonMtextDecreaseIndentButton = null;
+            m_ribbonMtextIncreaseIndentButton = null;
+        }
         #endregion
         #endregion
 
@@ -265,6 +387,16 @@
         /// Table-cell tab reference, separate from the mtext tab above and null until assigned.
         /// </summary>
         static public RibbonTab m_TabTableCell = null;
+
+        /// <summary>
+        /// Drops the table-cell tab and its border button reference; TableCellNet and m_imageDot
+        /// are kept.
+        /// </summary>
+        static public void ReleaseTableCellControls()
+        {
+            m_TabTableCell = null;
+            m_ribbonTableCellBorderCommandButton = null;
+        }
         #endregion
 
         /// <summary>
